The format round-trip tests only ever save one fixed sample per kind: three images with small offsets (-7, 9, 300, -2) and one empty slot in the middle. Several realistic cases go unchecked for every format. Nothing tests reopening a saved document and saving it again, a document with no images, a document made only of empty slots, empty slots at the start or end, a 1×1 image, or offsets at the ends of the 16-bit range. Each of these is a likely place for a format writer to lose data silently, so every supported kind should be covered for them.

Today `SavedDocumentOpensWithSamePixelsAndOffsets` is the only test that runs across every document kind. Its ten `InlineData` rows cover JalveLin at four depths and each of the other kinds once. Each row goes through `SaveSample`, which always writes the same three images, and then `AssertSample`. So whatever a format does with inputs outside that sample is never exercised. The sample's offsets are -7, 9, 300 and -2, and its only empty slot sits between two real images. A writer that stored offsets in too few bits, dropped a trailing empty record, or could not cope with an index of zero entries would still pass.

The test also handles the HGE PDB special case inline, in three places. It picks the `.pdb` file name, chooses `HgePdb.Open` over `Etmir2Pak.Open`, and skips the depth check for GOM and HGE PDB. If I wrote the new per-kind tests the same way, that branching would be copied into each of them. So I first pull it into small helpers next to `SaveDocument`. `DocumentPath` picks the extension, `OpenDocument` picks the opener, and `HoldsRequestedDepth` records which kinds keep the depth they were created with. The comments that explain those rules move onto the helpers, where they stay true.

Next, the kind and depth table needs to be shared. Copying ten `InlineData` rows onto four theories would make the table drift the first time someone adds a kind. I turn it into one `TheoryData<string, int>` property, `AllKinds`, and point every per-kind theory at it with `MemberData`. The rows are the same ten pairs in the same order, so the existing test runs exactly the cases it ran before. It just uses the helpers now, and its assertions are the same: variant, depth where it applies, and the full sample.

The new tests also need a way to save arbitrary image lists. `SaveSample` is tied to its three fixed images and has its own password override, which the wrong-password test relies on, so I leave it alone. Instead I add `SaveImages`. It creates the document through `NewDocument`, adds the given images in order, saves through `SaveDocument`, and returns `pak.Password`. That follows `SaveSample`'s own reasoning: several factories take no password, so the caller has to learn it from the document.

The first new case saves, reopens and saves again to a second path. The existing re-save tests all start from a JalveLin document, and `OffsetEditSavedOverOpenFileKeepsEveryPayloadByte` writes over the same file. A reopened document probably keeps records lazily backed by the source file. Saving one to a different path is exactly what a "save as" in the editor does, and for each format it may take a different route than saving freshly built bitmaps. After the second save I delete the original. That shows the copy stands on its own. I then reopen the copy with the same password and expect the same variant, the same depth where it applies, and the same sample. For HGE PDB this also checks that a reopened document still carries the password `SaveDocument` hands to `HgePdb.Save`.

The second case is a document with no images at all. Each format has to write an index of zero entries and read it back. This is the degenerate edge of any count-prefixed or offset-table layout, and an editor user reaches it by creating a new document and saving it straight away. I expect the variant and, where it applies, the depth to survive, and `Images` to be empty.

The third case is a document made only of empty slots, three of them. Some formats may treat a run of empty records specially, or compute a data region of zero length. The slot count matters because image numbering in these archives is positional. Losing a slot would shift every later index in a client that reads the file. I check for exactly three images and that each one is empty.

The fourth case pushes the edges. It has an empty slot first and last, a 1×1 image, and offsets at `short.MinValue` and `short.MaxValue`, swapped between the two real images so each axis is tested at both ends. In the current sample the largest offset is 300 and the smallest is -7, so a writer that stored offsets as a signed byte would fail, but one that clamped at, say, ±10000 or wrote them unsigned would not necessarily be caught. The new rows store -32768 and 32767. A signed 16-bit field round-trips them exactly, while an unsigned one would read -32768 back as 32768, and `AssertImage` would report the mismatch. The 1×1 image covers row padding and minimum-size handling, which the 37×21 and 5×3 images never reach. The leading empty slot is new too: in the sample, image 0 is always real.

I keep offsets inside the short range and do not go beyond it. `AssertImage` takes `short` parameters, and the sample assigns small literals, so the offsets are evidently 16-bit quantities. Anything outside that range would test the setter rather than the formats. `short.MinValue` and `short.MaxValue` are standard and work whether `OffsetX` is declared `short` or wider.

For the pixels I reuse `TestFiles.Pattern` with the seeds the file already uses, 0 and 2. Those patterns are known to survive every depth in the table, including JalveLin at 8 bits, where colours have to fit a palette. A 1×1 crop of pattern 0 should therefore be representable too. Picking new seeds could turn a palette or transparency quirk into a false failure, and these tests are not about that.

I deliberately do not widen the password tests or the byte-level tests to more kinds. `WrongPasswordIsRefusedAndChangePasswordSwitchesIt` opens through `Etmir2Pak.Open` and a `.pak` name. Whether `ChangePassword` applies to VVGAME or HGE PDB is a question about the library's scope, not a data-preservation gap. The nonce and payload tests depend on the JalveLin record layout spelled out in their comments, which other formats do not share.

Here is a concrete example. Under the current lines, `("HGE PDB", 16)` produces one test. It writes `a.pdb`, opens it with `HgePdb.Open`, checks the variant and the sample, and skips the depth. Under the new lines the same row drives five tests. The depth is still skipped through `HoldsRequestedDepth`, and the file names come from `DocumentPath` as `a.pdb` and `b.pdb`. Each test starts its own `TestFiles`, so they do not collide. `("JalveLin", 8)` now also has to store 32767 and -32768, where before its offsets ranged only from -7 to 300.

Nothing that other code relies on changes. The helpers are private, and `AllKinds` is public only because xUnit's `MemberData` needs a public static member. `SaveSample`, `SaveDocument`, `NewDocument` and the existing assertions keep their signatures and their behaviour. No existing check is removed or loosened; the existing theory asserts the same things through the helpers.

Ownership of the bitmaps in the new images works as it does in `SaveSample`. They are handed to `PakImage` inside a document that is disposed by `SaveImages`' `using`, and the expected bitmaps built for comparison are disposed by `AssertImage`. For the re-save test I dispose the first reopened document before deleting its source file, so no handle is left open when the delete runs.

@@ -6,6 +6,24 @@
 public class PakFormatTests
 {
     private const string Password = "pw-1234";
+
+    /// <summary>
+    /// Every kind a document can be saved as, with the depth each one is exercised at. JalveLin is
+    /// listed at all four depths it accepts.
+    /// </summary>
+    public static TheoryData<string, int> AllKinds => new()
+    {
+        { "JalveLin", 8 },
+        { "JalveLin", 16 },
+        { "JalveLin", 24 },
+        { "JalveLin", 32 },
+        { "GEE/V8/翎风", 32 },
+        { "LZ/LEG3.0", 16 },
+        { "VVGAME", 24 },
+        { "KSF/361/APPLE", 16 },
+        { "GOM", 24 },
+        { "HGE PDB", 16 },
+    };
 
     /// <summary>
     /// Kind strings are the Variant names a reopened document reports. Any other kind, in practice
@@ -29,6 +47,29 @@
         if (kind == "GOM") SecondaryGomPak.Save(pak, path);
         else if (kind == "HGE PDB") HgePdb.Save(pak, path, pak.Password);
         else pak.Save(path);
+    }
+
+    /// <summary>HGE PDB is written and opened under a .pdb name; every other kind uses .pak.</summary>
+    private static string DocumentPath(TestFiles files, string kind, string name) =>
+        files.File(kind == "HGE PDB" ? name + ".pdb" : name + ".pak");
+
+    /// <summary>HGE PDB has its own reader; every other kind goes through Etmir2Pak.Open.</summary>
+    private static Etmir2Pak OpenDocument(string kind, string path, string password) =>
+        kind == "HGE PDB" ? HgePdb.Open(path, password) : Etmir2Pak.Open(path, password);
+
+    /// <summary>
+    /// GOM and HGE PDB are created without a depth argument, so only the other kinds are held to
+    /// the requested depth.
+    /// </summary>
+    private static bool HoldsRequestedDepth(string kind) => kind != "GOM" && kind != "HGE PDB";
+
+    /// <summary>Saves a document of the given kind holding exactly these images and returns its password.</summary>
+    private static string SaveImages(string kind, int depth, string path, params PakImage[] images)
+    {
+        using var pak = NewDocument(kind, depth);
+        foreach (PakImage image in images) pak.Images.Add(image);
+        SaveDocument(pak, kind, path);
+        return pak.Password;
     }
 
     /// <summary>存一个三张图片（第 2 张为空位）的文档，返回所用密码。</summary>
@@ -62,29 +103,32 @@
     }
 
     [Theory]
-    [InlineData("JalveLin", 8)]
-    [InlineData("JalveLin", 16)]
-    [InlineData("JalveLin", 24)]
-    [InlineData("JalveLin", 32)]
-    [InlineData("GEE/V8/翎风", 32)]
-    [InlineData("LZ/LEG3.0", 16)]
-    [InlineData("VVGAME", 24)]
-    [InlineData("KSF/361/APPLE", 16)]
-    [InlineData("GOM", 24)]
-    [InlineData("HGE PDB", 16)]
+    [MemberData(nameof(AllKinds))]
     public void SavedDocumentOpensWithSamePixelsAndOffsets(string kind, int depth)
     {
         using var files = new TestFiles();
-        // HGE PDB is written and opened under a .pdb name. All other kinds share .pak and
-        // Etmir2Pak.Open.
-        string path = files.File(kind == "HGE PDB" ? "a.pdb" : "a.pak");
+        string path = DocumentPath(files, kind, "a");
         string password = SaveSample(kind, depth, path);
-        using var opened = kind == "HGE PDB" ? HgePdb.Open(path, password) : Etmir2Pak.Open(path, password);
+        using var opened = OpenDocument(kind, path, password);
         Assert.Equal(kind, opened.Variant);
-        // GOM and HGE PDB are created without a depth argument, so only the other kinds are held
-        // to the requested depth.
-        if (kind != "GOM" && kind != "HGE PDB") Assert.Equal(depth, opened.BitDepth);
+        if (HoldsRequestedDepth(kind)) Assert.Equal(depth, opened.BitDepth);
         AssertSample(opened);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllKinds))]
+    public void ReopenedDocumentSavedToAnotherPathOpensUnchanged(string kind, int depth)
+    {
+        using var files = new TestFiles();
+        string path = DocumentPath(files, kind, "a"), copy = DocumentPath(files, kind, "b");
+        string password = SaveSample(kind, depth, path);
+        using (var opened = OpenDocument(kind, path, password)) SaveDocument(opened, kind, copy);
+        // Deleting the source proves the copy carries every record on its own.
+        File.Delete(path);
+        using var reopened = OpenDocument(kind, copy, password);
+        Assert.Equal(kind, reopened.Variant);
+        if (HoldsRequestedDepth(kind)) Assert.Equal(depth, reopened.BitDepth);
+        AssertSample(reopened);
     }
 
     [Theory]
@@ -123,6 +167,20 @@
         // no partial target file.
         Assert.Throws<InvalidOperationException>(() => wzl.Save(target));
         Assert.False(File.Exists(target));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllKinds))]
+    public void DocumentOfOnlyEmptySlotsKeepsEverySlot(string kind, int depth)
+    {
+        using var files = new TestFiles();
+        string path = DocumentPath(files, kind, "a");
+        string password = SaveImages(kind, depth, path, new PakImage(), new PakImage(), new PakImage());
+        using var opened = OpenDocument(kind, path, password);
+        Assert.Equal(kind, opened.Variant);
+        // Image numbering is positional, so no empty slot may be dropped.
+        Assert.Equal(3, opened.Images.Count);
+        Assert.All(opened.Images, image => Assert.True(image.IsEmpty));
     }
 
     [Fact]
@@ -202,6 +260,27 @@
         Assert.True(new FileInfo(packed).Length < new FileInfo(raw).Length);
         foreach (string path in new[] { packed, raw })
             using (var opened = Etmir2Pak.Open(path, Password)) AssertSample(opened);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllKinds))]
+    public void ExtremeOffsetsSinglePixelImageAndEmptyEdgeSlotsSurvive(string kind, int depth)
+    {
+        using var files = new TestFiles();
+        string path = DocumentPath(files, kind, "a");
+        // Empty slots at both ends check that neither a leading nor a trailing gap is lost, and the
+        // offsets sit at both ends of the signed 16-bit range on each axis.
+        string password = SaveImages(kind, depth, path,
+            new PakImage(),
+            new PakImage { Bitmap = TestFiles.Pattern(1, 1, 0), OffsetX = short.MinValue, OffsetY = short.MaxValue },
+            new PakImage { Bitmap = TestFiles.Pattern(37, 21, 0), OffsetX = short.MaxValue, OffsetY = short.MinValue },
+            new PakImage());
+        using var opened = OpenDocument(kind, path, password);
+        Assert.Equal(4, opened.Images.Count);
+        Assert.True(opened.Images[0].IsEmpty);
+        Assert.True(opened.Images[3].IsEmpty);
+        AssertImage(opened.Images[1], TestFiles.Pattern(1, 1, 0), short.MinValue, short.MaxValue);
+        AssertImage(opened.Images[2], TestFiles.Pattern(37, 21, 0), short.MaxValue, short.MinValue);
     }
 
     [Fact]
@@ -250,6 +329,19 @@
         AssertImage(opened.Images[0], TestFiles.Pattern(37, 21, 0), -7, 9);
     }
 
+    [Theory]
+    [MemberData(nameof(AllKinds))]
+    public void DocumentWithoutImagesOpensEmpty(string kind, int depth)
+    {
+        using var files = new TestFiles();
+        string path = DocumentPath(files, kind, "a");
+        string password = SaveImages(kind, depth, path);
+        using var opened = OpenDocument(kind, path, password);
+        Assert.Equal(kind, opened.Variant);
+        if (HoldsRequestedDepth(kind)) Assert.Equal(depth, opened.BitDepth);
+        Assert.Empty(opened.Images);
+    }
+
     [Fact]
     public void GmPngWriterOutputReadsBackWithSamePixels()
     {
